The correction contracts promise more than the program delivers. The plain, daily, committing and history edit methods all declare that a result always comes back, as does reading the daily text, yet the classes behind them can answer null. The same goes for the learning payload before anything is stored, and for a daily edit without a commit callback. Code written against these contracts gets no compiler warning and can fail when a user simply closes a dialog. The contracts should say where absence is normal and what it means, without changing behaviour at run time.

These interfaces are the only thing most of the correction workflow knows about its dialogs and files, so their signatures have to be honest. Today `Edit`, both `EditDaily` forms and `EditHistory` return a plain `CorrectionEditResult`, `ReadDailyText` returns a plain `DailyCorrectionText`, and `Read` returns a plain `byte[]`. With nullable reference types in use, each of those is a promise that null never comes back.

The program does not keep that promise. The dialog service declares its `Edit` and `EditHistory` as returning `CorrectionEditResult?`, the class that reads the daily text returns `DailyCorrectionText?`, and the learning file takes a `byte[]? expected`. The dialog service's three-argument `EditDaily` also forwards to the four-argument one with null for the callback. The implementations already treat absence as normal, and the contracts lag behind them.

The cause is plain: the nullability is recorded on the concrete classes and not on the seams. Anyone who holds the concrete type gets the compiler's help, while anyone who holds the interface, which is the point of having one, gets none. On the implementing side the compiler also has reason to complain, because a nullable return does not match an interface member that claims to be non-null.

Take a user who opens the plain dialog with the text "helo world" and closes it without accepting. The service compares the modal result with `DialogResult.OK`, so this is probably the path on which it answers null. Under the present contract, code such as `dialog.Edit(owner, text).CorrectedText` compiles without a word and then throws a NullReferenceException. With `CorrectionEditResult?` as the return type, the same expression draws the compiler's possible-null dereference warning (CS8602) before anyone runs it.

The learning file shows the problem from the other side. A call like `file.CommitIfUnchanged(payload, null)`, meaning that nothing was stored when the caller looked, draws a warning today because `expected` is a plain `byte[]`. With `byte[]? expected` it is accepted quietly, which is right, since the implementation already takes null there. Once null is a legal `expected`, it follows that `Read` is where that null comes from, so I make its return type nullable too. That last step is my inference, and the read path of the file class still has to be checked against it.

I considered removing the nulls instead, for example by having the dialogs return a result object that carries an accepted flag, or by having `Read` hand back an empty array. That would mean changing `CorrectionEditResult` or the implementations and every caller that already tests for null, in order to express something the type system can already say. An empty array would also blur nothing stored with a stored payload of no bytes. Correcting the annotations fits the way the program already works.

For the committing overload I make only the delegate itself nullable. The comment there says the callback returns a string, but nothing in it says whether that string may be null or what a null would mean. I could guess, but a guess written into a contract is worse than silence, so the `string` in `Func<CorrectionEditResult, string>` stays as it is. What I can state is that a null `tryCommit` equals the three-argument `EditDaily`, because that is how the service implements the shorter form.

`EditHistory` looks similar but is not the same. Its `propose` and `commit` delegates have no shorter overload that leaves them out, so I keep both non-null and say so next to the signature. Only its result becomes nullable. Likewise `SaveDailyText` keeps a non-null `expected`: if there was no daily text to read, there is nothing to save against, and a caller should have stopped before that point.

Annotations alone would tell a caller that null is possible but not what it stands for, and here it stands for different things. For a dialog it means the user did not accept an edit. For the daily text it means there is none to correct, for the payload it means nothing has been stored yet, and for the callback it means there is nothing to run. I therefore give each affected member a short summary in the plain style the committing interface already uses, and state the general rule once in the comment at the top.

Compatibility is the main thing to weigh. For reference types the question mark is metadata only, so the member signatures are the same at run time, overload resolution does not move, and no result, exception or ordering changes. A call that passes null for the callback goes where it goes today. An implementation whose return type is non-null still satisfies a nullable interface return, so simple test doubles that always hand back an edit keep compiling cleanly.

What callers and implementers can notice is at compile time. Code that uses one of these results without a null test gets a new warning, and so does any implementation or test double that declares `tryCommit` or `expected` as non-null. If the build treats warnings as errors, those spots must be settled together with this. I expect few of them, since the classes behind these interfaces already return null and their callers probably test for it, but a full build has to confirm that. Each new warning marks a place where a null could really arrive.

There is little run-time behaviour to test here, but the contract can still be pinned. A test double whose `Edit` and `EditDaily` return null should lead the workflow to save nothing, and a learning file double whose `Read` returns null should see null passed back as `expected` on the first commit. For the conditional commit itself, a null `expected` should succeed when nothing is stored and return false once another payload has appeared. A small reflection test with `NullabilityInfoContext` could also keep the annotations from drifting away again.

@@ -5,6 +5,10 @@
  * that save drafts. The rest are daily text access, a buffer that keeps the last dictation's audio
  * and texts and hands out drafts, and audio playback. The dialog interfaces build on each other,
  * so a committing daily dialog also offers both plainer edit methods.
+ *
+ * A dialog result, the daily text, the learning payload and the daily commit callback can each be
+ * absent. Their types are nullable for that reason, and null is an ordinary outcome that callers
+ * handle, not a fault.
  */
 using System.Windows.Forms;
 using GalvaRa.Core;
@@ -13,33 +17,50 @@
 
 internal interface ICorrectionDialogService
 {
-    CorrectionEditResult Edit(IWin32Window owner, string initialText);
+    /// <summary>
+    /// Shows initialText for editing and returns the accepted edit, or null when the dialog closes
+    /// without one. On null there is nothing to save.
+    /// </summary>
+    CorrectionEditResult? Edit(IWin32Window owner, string initialText);
 }
 
 internal interface IDailyCorrectionDialogService : ICorrectionDialogService
 {
-    CorrectionEditResult EditDaily(IWin32Window owner, string initialText, bool qualitySampleAvailable);
+    /// <summary>
+    /// Edits the daily text and returns the accepted edit, or null when the dialog closes without
+    /// one, as Edit does. qualitySampleAvailable tells the dialog whether there is a quality sample
+    /// to go with the text.
+    /// </summary>
+    CorrectionEditResult? EditDaily(IWin32Window owner, string initialText, bool qualitySampleAvailable);
 }
 
 /// <summary>
-/// Adds an EditDaily overload whose tryCommit callback receives the dialog's CorrectionEditResult
-/// and returns a string; the two-argument Edit and three-argument EditDaily stay reachable through
-/// the inherited interfaces.
+/// Adds an EditDaily overload with a commit callback. The two-argument Edit and three-argument
+/// EditDaily stay reachable through the inherited interfaces.
 /// </summary>
 internal interface ICommittingDailyCorrectionDialogService : IDailyCorrectionDialogService
 {
-    CorrectionEditResult EditDaily(IWin32Window owner,
-                                   string initialText,
-                                   bool qualitySampleAvailable,
-                                   Func<CorrectionEditResult, string> tryCommit);
+    /// <summary>
+    /// tryCommit receives the dialog's CorrectionEditResult and returns a string. A null tryCommit
+    /// means the caller has nothing to run, and the call is then the same as the three-argument
+    /// EditDaily. The result is the accepted edit, or null when the dialog closes without one.
+    /// </summary>
+    CorrectionEditResult? EditDaily(IWin32Window owner,
+                                    string initialText,
+                                    bool qualitySampleAvailable,
+                                    Func<CorrectionEditResult, string>? tryCommit);
 }
 
 internal interface IHistoryCorrectionDialogService
 {
-    CorrectionEditResult EditHistory(IWin32Window owner,
-                                     string initialText,
-                                     Func<string, HistoryLearningChoice> propose,
-                                     Func<CorrectionEditResult, string> commit);
+    /// <summary>
+    /// Edits a history text and returns the accepted edit, or null when the dialog closes without
+    /// one. Unlike the daily commit callback, propose and commit must always be supplied.
+    /// </summary>
+    CorrectionEditResult? EditHistory(IWin32Window owner,
+                                      string initialText,
+                                      Func<string, HistoryLearningChoice> propose,
+                                      Func<CorrectionEditResult, string> commit);
 }
 
 internal interface ICorrectionDialogModalHost
@@ -60,9 +81,17 @@
 
 internal interface ICorrectionLearningFile
 {
-    byte[] Read();
+    /// <summary>
+    /// Returns the stored payload, or null when nothing has been stored yet.
+    /// </summary>
+    byte[]? Read();
     IDisposable AcquireLock();
-    bool CommitIfUnchanged(byte[] payload, byte[] expected);
+    /// <summary>
+    /// Writes payload only while the file still holds expected, and returns whether it did. Pass
+    /// what Read returned: null for expected stands for nothing stored, so a first write goes
+    /// through only if no other writer has stored a payload in the meantime.
+    /// </summary>
+    bool CommitIfUnchanged(byte[] payload, byte[]? expected);
 }
 
 internal interface ICorrectionVault
@@ -77,7 +106,14 @@
 
 internal interface IDirectDailyCorrection
 {
-    DailyCorrectionText ReadDailyText();
+    /// <summary>
+    /// Returns the current daily text, or null when there is none to correct.
+    /// </summary>
+    DailyCorrectionText? ReadDailyText();
+    /// <summary>
+    /// Saves correctedText in place of expected, the daily text that ReadDailyText returned.
+    /// expected is never null: without a daily text there is nothing to save against.
+    /// </summary>
     CorrectionWorkflowStatus SaveDailyText(DailyCorrectionText expected, string correctedText);
 }
 
